Searching in the attachment shop is a one-way trip. Once someone picks a gun or an attachment group and then types a search, emptying the search field does nothing: the last results stay up and the catalog's address still carries the search suffix. The buyer has to find and click the gun again. Emptying the field after a search should return to the catalog with the last picked gun or group and its address, or an empty catalog if nothing was picked. A single remaining character should still leave the listings alone, and typing should continue uninterrupted.

UserSearch has one early exit: any input with fewer than two characters returns at once and leaves the listings as they are. That makes sense for a lone letter, which would match too much to be useful. But an empty string has length 0, so it takes the same exit. The method treats "not enough typed yet" and "the user is finished searching" as the same thing, and the second case gets no answer.

The other half of the cause is that nothing records what was on the page before the search. The gun and group overloads of Display hand their attachments to the list overload and put their own suffix in SelectionTab.Extra, and a search then replaces both. By the time the field is empty, the earlier pick is gone from this class, so splitting the early exit is not enough. I also have to remember the pick.

Take a gun whose GunName is Rook, with five compatible attachments. Clicking it shows five listings and sets Extra to &t="Rook". Typing "sc" shows the matches and sets Extra to "_&search". Deleting back to "s" and then to "" hits the early return both times today, so the matches and "_&search" both stay. With the new lines, "s" still changes nothing, while "" displays Rook again: its five listings return and Extra is &t="Rook" once more.

For the memory I keep a UnityAction that repeats the last pick, set by the gun and group overloads. Two separate fields, one per kind of pick, would need a rule for which one is current, and a way to say that no group is set. A single action avoids both, because the latest pick simply overwrites the earlier one. Replaying it also runs the same overload the click ran, so listings and suffix are restored together and cannot drift apart.

I considered saving the displayed list and the old suffix when a search starts. That means catching only the first keystroke of a search, since the second would otherwise save the search's own results. It would also freeze the list, where replaying the pick asks for the attachments afresh. Remembering the pick at the moment it is made is simpler on both counts.

A flag is needed as well, because an empty field does not always mean that results are showing. Someone can type "a" and delete it, and no search has run; the page should not move. Or they can search, click a gun while the text is still in the field, and clear the text afterwards; the gun they just chose should stay. So the list overload clears the flag, since whatever it shows replaces the results, and UserSearch sets it after its own Display call. The order matters: set before the call, the flag would be wiped immediately.

If a search runs before anything has been picked, there is no action to replay. Leaving the results up would keep the same dead end for that user, so I show an empty list, set the suffix to an empty string and refresh the address. An empty suffix is probably what the tab starts with; a scene that gives it some other initial value would be worth checking. Callers that pass a list straight to Display are not remembered as a pick, because a bare list carries no suffix to restore. The group buttons go through the group overload, so they are covered.

Clearing the field also goes to SelectionTab first, just as every search of two or more characters does. If the user has moved to another tab while the text stood in the field, they land where the restored listings are. This is a visible effect, but it matches what typing already does. I only do it when the flag says a search is showing, so a stray empty value does not pull anyone across tabs.

Focus needs the same care as after a search, because the tab change may take it from the field. The existing two lines that reactivate the field and place the caret move into a small helper that takes the caret position: s.Length after a search, as now, and 0 after clearing. The user can then type a new term straight away.

A test should pin down the sequence gun, "sc", "s", "": unchanged at "s", the gun's listings and suffix at "". The same run with a group should end on "_" plus the group. Further cases are a search with no earlier pick, which ends with no active listings; "a" then "", which leaves everything untouched; and a gun picked in mid-search, which survives clearing the text. Two searches in a row before clearing should still return to the gun, not to the first results.

@@ -4,7 +4,8 @@
  * ListingPrefab, hooks search-as-you-type and creates one button per gun template that has
  * compatible attachments. Every Display overload ends in the list overload, which reuses pooled
  * listings for the given attachments; the gun and group overloads also set the selection tab's
- * address suffix. UserBuy stores the attachment in attachmentsToBuy and then either opens the
+ * address suffix and are remembered, so that emptying the search field brings the last pick back.
+ * UserBuy stores the attachment in attachmentsToBuy and then either opens the
  * budget window with ConfirmBuyAttachment as its callback or calls it directly with null, so
  * ConfirmBuyAttachment relies on that list being filled first.
  */
@@ -31,6 +32,10 @@
 		[SerializeField]
 		public TMP_InputField IFSearch;
 		ComponentPool<AttListing> pool;
+		// Repeats the last gun or group pick; null until the user has picked one.
+		UnityAction showSelection;
+		// True while the listings on the selection tab are search results.
+		bool searching;
 		private void Awake()
 		{
 			if (!ListingPrefab || !ListingsParent || !mBrowser || !GunGroupsParent || !IFSearch)
@@ -81,6 +86,7 @@
 		public void Display(TemplGun t)
 		{
 			Debug.Log(string.Format("{0} display: {1}.", this, t.GunID));
+			showSelection = () => { Display(t); };
 			Display(t.CompatibleAttachments);
 			// Tab appends Extra right after its Address when the address is built; a gun named X
 			// yields &t="X".
@@ -89,6 +95,7 @@
 		}
 		public void Display(AttGroup g)
 		{
+			showSelection = () => { Display(g); };
 			Display(Attachment.GET_PREFABS(g));
 			SelectionTab.Extra = "_" + g;
 			mBrowser.RefreshAddress();
@@ -99,6 +106,8 @@
 			// Listings from the previous display are switched off before reuse, so only the new
 			// set shows.
 			pool.SetPooledActive(false);
+			// Whatever is shown now replaces any search results; UserSearch sets this again.
+			searching = false;
 			foreach (var at in ats)
 			{
 				pool.GetObj(ListingsParent).Setup(at);
@@ -162,7 +171,13 @@
 		}
 		public void UserSearch(string s)
 		{
-			// Input shorter than two characters leaves the current listings in place.
+			// An emptied field ends the search.
+			if (s.Length == 0)
+			{
+				EndSearch();
+				return;
+			}
+			// A single character leaves the current listings in place.
 			if (s.Length < 2)
 			{
 				return;
@@ -171,10 +186,40 @@
 			mBrowser.GoTo(SelectionTab);
 			SelectionTab.Extra = "_&search";
 			Display(prefabset);
+			// Set only after Display, which clears it.
+			searching = true;
+			FocusSearchField(s.Length);
+		}
+		/// <summary>
+		/// Replaces search results with the gun or group picked last, or with an empty catalog
+		/// if nothing has been picked yet.
+		/// </summary>
+		void EndSearch()
+		{
+			// Without search results on the tab, the current listings are what the user wants.
+			if (!searching)
+			{
+				return;
+			}
+			mBrowser.GoTo(SelectionTab);
+			if (showSelection != null)
+			{
+				showSelection.Invoke();
+			}
+			else
+			{
+				Display(new List<Attachment>());
+				SelectionTab.Extra = "";
+				mBrowser.RefreshAddress();
+			}
+			FocusSearchField(0);
+		}
+		void FocusSearchField(int caret)
+		{
 			// Focus returns to the field with the caret after the typed text, so typing can
 			// continue after the tab change.
 			IFSearch.ActivateInputField();
-			IFSearch.caretPosition = s.Length;
+			IFSearch.caretPosition = caret;
 		}
 	}
 }
